When rich areas land close together, a tile covered by several of their rings collects every ring's value with no upper limit. It can end up holding more than the maximum supply level given to the rich area itself, which blurs the difference between a rich centre and its surroundings. Whoever sets up the spawner should be able to choose how overlapping rings combine: the plain sum, the sum limited to the map's rich-area maximum, or only the strongest single value. Setups that choose nothing must keep getting the plain sum.

The ring step takes each tile of a level, asks the map for that level's resource value and writes it into RichAreasMatrix. If the tile has no entry yet, the value is stored as it is. If it has one, the value is added to what is there. Nothing after that looks at the total, so a tile grows by one ring value each time a ring passes over it.

That is a sensible default, and the comment beside it shows it is deliberate: a tile inside two level-1 rings receives the level-1 value twice. The trouble is that it is the only behaviour on offer. The header says the centre is written with the map's maximum supply level, yet a tile next to several centres can climb past that maximum. The name RichAreaMaxSupplyLevel suggests a ceiling, and the ring code never consults it.

Take a level-1 value of 3 and a maximum of 5. The first ring stores 3 on an untouched tile, and a second level-1 ring from a neighbouring area makes it 6. The tile beside the rich areas is now richer than the value the maximum names. A third such ring takes it to 9. How often this happens depends on how many areas are placed and how tightly they fall, so two maps with the same settings can differ a good deal in their richest tiles.

I see two reasonable answers for someone who does not want that. One keeps the idea that overlapping areas reinforce each other, but stops at the maximum. The other says a tile belongs to the strongest ring that reaches it, so the value still reads as a measure of closeness to one rich area. They give different landscapes and neither replaces the other, so I offer both next to today's sum, as a small enum called RingOverlap with Sum, SumUpToMaximum and Highest.

With the same numbers, Sum gives 3, then 6, then 9, exactly as now. SumUpToMaximum gives 3, then 5, and stays at 5 for the third ring. Highest gives 3 and remains 3 throughout. If instead a ring worth 1 arrives first and a ring worth 3 second, Sum and SumUpToMaximum both end at 4, while Highest ends at 3. Reversing the two arrivals changes none of those final values.

I put the choice on the constructor rather than on the spawning call. How overlaps combine is a property of the landscape being made, and mixing rules between two calls on the same spawner would leave a matrix that follows no single rule. The parameter comes last and defaults to RingOverlap.Sum. Map builds the spawner with a tile maker and itself and then asks for a rolled number of areas; that two-argument construction still compiles and still gets the sum.

Another route would be to keep rich areas apart so that rings rarely meet. I decide against it because it changes where the centres go, which is a different wish, and it would have to cope with maps too small to hold the requested number. Clamping unconditionally would be shorter still, but it would silently alter the supplies of every map generated today in which a ring total passes the maximum. A choice with the present behaviour as its default avoids both problems.

In the ring loop, the case of a missing entry stays first in spirit: the value is added to the dictionary whatever the rule. For an existing entry, Highest compares and replaces only when the new value is larger, and the other two rules add. The limit is then applied in a separate step after either path, so under SumUpToMaximum even a first ring value above the maximum is brought down. Without that, the rule would promise a ceiling and break it on the very first write.

Highest applies no ceiling of its own. If a single level's value is larger than the maximum, it is kept, because the rule is about choosing among ring values and not about bounding them. I expect level values to sit below the maximum in practice, but that is for the map's configuration to settle. Both rules also work against whatever entry the matrix already holds, including one that did not come from a ring, if the map ever puts one there.

The two helpers, KeepHighest and LimitToMaximum, use plain comparisons and assign either the incoming value or the map's maximum. That keeps them free of conversions and leaves the loop readable. They each touch one tile and assume it has an entry, which holds at both call sites: KeepHighest is reached only when the key exists, and LimitToMaximum runs after the entry has been stored or updated.

Some comments have to move with the behaviour. The header describes the ring values as added, so it now says that the sum is what a tile gets unless another RingOverlap is chosen. The remark about receiving the level-1 value twice is true only for Sum, so it says so. I also note above the ring method that the same tile can come through it more than once, since that is the reason the rule exists at all.

A test should use a map stub with fixed positions for two nearby centres, a level-1 value of 3 and a maximum of 5, and inspect a still unassigned tile that both rings cover. It should expect 6 when no rule is given, 6 for an explicit Sum, 5 for SumUpToMaximum and 3 for Highest. A second case with unequal values should run in both orders under Highest. A third should give one ring a value above the maximum and check that only SumUpToMaximum lowers it.

@@ -3,23 +3,38 @@
  * tiles in rings around each one. For each rich area it takes a position from the map, writes the
  * map's maximum supply level into RichAreasMatrix, builds the tile and removes it from
  * UnassignedTiles. It then adds a per-level value to every ring level reported by
- * RichAreaSurroundingLevels. RichAreasMatrix is shared map state that TileMaker.MakeTile reads
- * when it creates a tile, so ring values only reach tiles built afterwards.
+ * RichAreaSurroundingLevels. A tile covered by several rings gets the sum of their values, unless
+ * the spawner is created with another RingOverlap. RichAreasMatrix is shared map state that
+ * TileMaker.MakeTile reads when it creates a tile, so ring values only reach tiles built
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Vellezo.Rlcs.Foraging.Spawners
 {
+    // Decides what a tile holds when more than one ring covers it.
+    enum RingOverlap
+    {
+        // Every ring adds its value, with no upper limit.
+        Sum,
+        // Every ring adds its value, but the total is held at the map's RichAreaMaxSupplyLevel.
+        SumUpToMaximum,
+        // Only the largest value counts; smaller ones are ignored.
+        Highest
+    }
+
     class RichAreaSpawner
     {
         private TileMaker richAreaTileMaker;
+        private RingOverlap ringOverlap;
         private IMap map;
         
-        public RichAreaSpawner(TileMaker richAreaTileMaker, IMap map)
+        public RichAreaSpawner(TileMaker richAreaTileMaker, IMap map, RingOverlap ringOverlap = RingOverlap.Sum)
         {
             this.richAreaTileMaker = richAreaTileMaker;
             this.map = map;
+            this.ringOverlap = ringOverlap;
         }
         
         public void SpawnRichAreas(int number)
@@ -52,6 +67,7 @@
         }
 
         //enche as camadas de resources ao redor da rich area
+        // Each ring is applied on its own, so the same tile can come through here more than once.
         private void RichAreaSurroundings(Vector2 richArea, int surroundingLevel)
         {           
             List<Vector2> level = GetLevel(richArea, surroundingLevel);
@@ -60,15 +76,25 @@
             {
                 int resourceValue = map.GetAreaResourceLevel(surroundingLevel);
 
-                // Overlapping rings from nearby rich areas add up: a tile inside two level-1 rings
-                // receives the level-1 value twice.
-                if (map.RichAreasMatrix.ContainsKey(node))
+                // Overlapping rings from nearby rich areas are combined as ringOverlap says. With
+                // Sum, a tile inside two level-1 rings receives the level-1 value twice.
+                if (map.RichAreasMatrix.ContainsKey(node) == false)
+                {
+                    map.RichAreasMatrix.Add(node, resourceValue);
+                }
+                else if (ringOverlap == RingOverlap.Highest)
+                {
+                    KeepHighest(node, resourceValue);
+                }
+                else
                 {
                     map.RichAreasMatrix[node] += resourceValue;
                 }
-                else
+
+                // Checked after the first value too, so a single ring cannot pass the maximum.
+                if (ringOverlap == RingOverlap.SumUpToMaximum)
                 {
-                    map.RichAreasMatrix.Add(node, resourceValue);
+                    LimitToMaximum(node);
                 }
             }
         }
@@ -103,5 +129,23 @@
             }
             return level;
         }
+
+        // Replaces the value of a tile already in the matrix only if the new one is larger.
+        private void KeepHighest(Vector2 node, int resourceValue)
+        {
+            if (map.RichAreasMatrix[node] < resourceValue)
+            {
+                map.RichAreasMatrix[node] = resourceValue;
+            }
+        }
+
+        // Brings a tile already in the matrix down to the rich area maximum if it is above it.
+        private void LimitToMaximum(Vector2 node)
+        {
+            if (map.RichAreasMatrix[node] > map.RichAreaMaxSupplyLevel)
+            {
+                map.RichAreasMatrix[node] = map.RichAreaMaxSupplyLevel;
+            }
+        }
     }
 }
